Crawl enemies cannot really be kept out of a mix. The exclude flag can be set on that kind, but its share of the budget stays where it is and the exclusion summary text never mentions it. Excluding crawl should work as it does for fast and dog, with its share going to small, and should be possible at construction too. Mixes that do not exclude crawl must come out as before.

Crawl has an exclude flag like every other kind, but nothing in the share handling acts on it. RatioNormal moves the shares of excluded giant, big, fast and dog elsewhere, as its own comment spells out, and then goes straight to the clamp on ratioSmall and the normalisation. ratioCrawl enters the sum untouched whatever the flag says. ToStringExcludes has the same gap: its last check is for dog. The constructor that takes exclude flags assigns giant, big, fast and dog, so crawl cannot be passed there either. A caller who sets the flag gets no effect and no hint of that.

The natural destination for the share is small. Fast and dog already send theirs there, and crawl has no heavier or lighter partner in the way giant falls back to big. The move belongs before the clamp and the sum, so the total is preserved and the division still yields shares that add up to 1. Skipping crawl later, when counts are worked out, would be worse: its share would still sit in the normalised figures, and the budget would land on whichever kind comes last instead of following the rule used for the others.

With small 0.5, big 0.25, crawl 0.25 and crawl excluded, the shares today stay 0.5, 0.25 and 0.25. With the new handling small becomes 0.75, big stays 0.25 and crawl is 0. If crawl holds the only share, small takes all of it, so the sum is not zero and the division stays sound. It also combines with the other rules: small 0.4, big 0.2 and crawl 0.4 with both big and crawl excluded leaves everything on small. When the flag is off, the new branch is not entered and the result is the same as now. For the summary text, fast and crawl excluded gives "[Fast]" today and "[Fast, Crawl]" afterwards, while crawl alone goes from an empty string to "[Crawl]".

For construction I prefer an additional overload with a fifth flag that chains to the existing constructor. An optional parameter on the existing one would also compile for callers, but it changes that constructor's signature, and chaining leaves it alone without repeating its assignments. The crawl flag is assigned after the chained constructor has finished, so it does not depend on what Init does. The phase code sets the flags for big, fast and dog directly on the items, and that keeps working.

The one thing a caller could notice is that a crawl flag already set somewhere, and ignored until now, starts to count. That is the intent, but it is worth checking for such places. The comment in RatioNormal that lists where shares go has to include crawl. Tests should pin down the 0.75, 0.25 and 0 shares, the same input unchanged with the flag off, the combined big and crawl case, the summary text, and that the five-flag constructor sets crawl while the four-flag one leaves it false.

@@ -144,6 +144,15 @@
 
         Init();
     }
+    /// <summary>
+    /// Same as the constructor with four flags, and can exclude crawl as well. The share of an
+    /// excluded crawl goes to small, like the shares of fast and dog.
+    /// </summary>
+    public EnemyTypes1(bool isExcludeGiant, bool isExcludeBig, bool isExcludeFast, bool isExcludeDog, bool isExcludeCrawl)
+        : this(isExcludeGiant, isExcludeBig, isExcludeFast, isExcludeDog) {
+
+        m_crawl.m_isExclude = isExcludeCrawl;
+    }
 
 	private void Init () {
 
@@ -239,6 +248,8 @@
 			str += ", Fast";
 		if(m_dog.m_isExclude)
 			str += ", Dog";
+		if(m_crawl.m_isExclude)
+			str += ", Crawl";
 
 		// Each excluded kind adds ", Name". If any was added, the leading ", " is cut and the list
 		// is bracketed, as in "[Giant, Fast]"; with none excluded, the result is empty.
@@ -274,7 +285,7 @@
 	public void RatioNormal () {
 		// The method works on local copies, then writes all six shares back. Excluded shares move
 		// to other kinds: giant and big together go to small, giant alone goes to big, big alone
-		// goes to small, and fast and dog each go to small.
+		// goes to small, and fast, dog and crawl each go to small.
 		float ratioSmall = m_small.m_ratio;
 		float ratioBig = m_big.m_ratio;
 		float ratioGiant = m_giant.m_ratio;
@@ -304,6 +315,11 @@
 		if (m_dog.m_isExclude) {
 			ratioSmall += ratioDog;
 			ratioDog = 0;
+		}
+
+		if (m_crawl.m_isExclude) {
+			ratioSmall += ratioCrawl;
+			ratioCrawl = 0;
 		}
 
 		// bound
